When the shared parental leave editor is taken off screen and shown again, every block is listed twice and later additions appear more than once. Each block should appear exactly once however often the editor is shown, and closing it should leave no record still feeding it.

WPF raises Loaded each time a control enters the visual tree, not once per lifetime, so a host that detaches and reattaches this control runs UserControl_Loaded again. The handler assumes a single run: it appends every block of the record to Blocks without emptying it, then attaches the BlockAdded and BlockRemoved handlers on top of any already there. Dispose takes off only one of each, and only from whatever record DataContext holds at that moment.

Take a record with blocks starting 1 March and 1 April. The first load lists two rows; a second load lists four, in the order March, April, March, April. A block added after that raises two handler calls and appends two more rows, giving six. Dispose then leaves one pair of handlers attached. With the new lines, the second load starts from an empty list and shows two rows, an added block makes three, and Dispose leaves nothing attached.

A flag that skips every load after the first would stop the duplicates, but it would keep showing the old blocks if DataContext had changed in between. I prefer to rebuild the list and remember the record the handlers are attached to. Unsubscribing through that reference also works when DataContext has been swapped or cleared before Dispose, cases where the present code either targets the new record or skips the removal. The same helper serves both reload and Dispose, and it does nothing when no subscription exists, so the first load and repeated disposal are safe.

One side effect is that a reload sorts the rows again by their current start dates, so a block that was appended late may move into date order; that matches what a first load shows. A test should raise Loaded twice and check the row count and order, add a block and expect one new row, then swap DataContext, dispose, and confirm that neither record changes Blocks any more.

@@ -50,6 +50,9 @@
 
         private SharedParentalLeave ParentingLeave => (SharedParentalLeave)DataContext;
 
+        // The record whose block events are currently handled, or null when there is none.
+        private SharedParentalLeave _subscribedLeave;
+
         public SharedParentalLeaveControl()
         {
             // The collection is created before InitializeComponent, so it exists when the XAML is
@@ -60,15 +63,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs args)
         {
+            // Loaded fires again each time the control is put back into the visual tree, so the
+            // previous subscriptions are dropped and the list is refilled from empty.
+            UnsubscribeFromBlocks();
+            Blocks.Clear();
+
             // The sort is by start date and then by IsPartner, with false before true. For
             // example, two blocks starting on the same day list the non-partner block first.
             foreach (var item in ParentingLeave.Blocks.OrderBy(e => e.StartDate).ThenBy(e => e.IsPartner))
             {
                 Blocks.Add(item);
             }
-            // These subscriptions are removed in Dispose.
-            ParentingLeave.BlockAdded += IParentingLeaveWithBlocks_BlockAdded;
-            ParentingLeave.BlockRemoved += IParentingLeaveWithBlocks_BlockRemoved;
+            // These subscriptions are removed on the next load or in Dispose.
+            _subscribedLeave = ParentingLeave;
+            _subscribedLeave.BlockAdded += IParentingLeaveWithBlocks_BlockAdded;
+            _subscribedLeave.BlockRemoved += IParentingLeaveWithBlocks_BlockRemoved;
 
             // For a newly added record the date properties keep their null default, so the pickers
             // start empty instead of showing the record's current values.
@@ -82,12 +91,17 @@
 
         public void Dispose()
         {
-            // The null check lets Dispose run even when DataContext was never set or has been
-            // cleared.
-            if(ParentingLeave != null)
-            {
-                ParentingLeave.BlockAdded -= IParentingLeaveWithBlocks_BlockAdded;
-                ParentingLeave.BlockRemoved -= IParentingLeaveWithBlocks_BlockRemoved;
+            UnsubscribeFromBlocks();
+        }
+
+        private void UnsubscribeFromBlocks()
+        {
+            // DataContext may have changed since loading, so the remembered record is used.
+            if (_subscribedLeave != null)
+            {
+                _subscribedLeave.BlockAdded -= IParentingLeaveWithBlocks_BlockAdded;
+                _subscribedLeave.BlockRemoved -= IParentingLeaveWithBlocks_BlockRemoved;
+                _subscribedLeave = null;
             }
         }
 
